The safe test's check for the fourth click passes if either the door reports open or the money pile is shown, so a half-opened safe goes unnoticed. The game-init check folds three separate outcomes into one boolean. Each outcome should be asserted on its own.

In the safe test, each of the four clicks on the door is followed by `Assert.Equal(i == 3, safe.isOpen || pile.gameObject.activeSelf)`. For the first three clicks this is strict enough, because `false` can only equal the `||` when both parts are false. On the fourth click it is weak. The expected value is `true`, and the `||` is already true if only one part holds. The comment above the loop says the fourth click opens the safe and shows the money pile, but the assertion does not require both.

I compare the two flags as a tuple, `(i == 3, i == 3)` against `(safe.isOpen, pile.gameObject.activeSelf)`. The file already compares tuples in `Assert.Equal` this way, and it is shorter than two extra asserts in the loop. On the fourth click with `isOpen` true and the pile still inactive, the current line computes `true || false`, which is `true`, so it passes. The new line compares `(true, false)` with `(true, true)` and fails. The reverse case, a pile shown while `isOpen` stays false, now fails as well. For clicks one to three, both sides are `(false, false)` exactly when the current check passes, so nothing that is correct today starts failing. I also rewrite the loop comment so it says the first three clicks leave the door shut and the pile hidden.

The game-init test has the same pattern: `Assert.True(light.lights[0].enabled && car.isDoorOpened && car.driverPlaceholder.enabled)`. The `&&` does not let anything pass wrongly, but a failure only reports `false` and does not say whether the glow, the car door or the driver seat was left undone. Splitting it into three `Assert.True` calls keeps exactly the same requirements and makes a failure name the part GameInit missed. I add a short comment in the file's style explaining why they are separate.

No other assertions need to change. The sound check in the safe loop already checks the dial sound or "Safe Open" for each click on its own line. The later bill drags depend on the safe being open with the pile available, so requiring both after the fourth click also tightens the starting point for the rest of that test.

@@ -137,7 +137,11 @@
 			Assert.Equal(("ThiefPlace", "S_ACTIVE", 0), (thief.transform.parent.name, thief.sortingLayerName, thief.sortingOrder));
 			Assert.Equal(init.shotPlaceHolder.position, init.burglar2.position);
 			Assert.Equal(cell.closedDoor, cell.GetComponent<SpriteRenderer>().sprite);
-			Assert.True(light.lights[0].enabled && car.isDoorOpened && car.driverPlaceholder.enabled);
+			// The glow, the car door and the driver seat are checked one by one, so a failure
+			// names the part GameInit left undone.
+			Assert.True(light.lights[0].enabled);
+			Assert.True(car.isDoorOpened);
+			Assert.True(car.driverPlaceholder.enabled);
 
 			// Clicking the cell door at (4, 0) swaps in the open sprite and clicking the cell
 			// light at (6, 3) turns the glow off; each sound is expected to be playing exactly
@@ -236,12 +240,13 @@
 			pile.placesInSafe = slots;
 			bill.gameObject.SetActive(true);
 
-			// The first three clicks on the safe door play the three dial sounds in order; only
-			// the fourth plays the open sound and shows the money pile.
+			// The first three clicks on the safe door play the three dial sounds in order and
+			// leave the door shut and the pile hidden; only the fourth both opens the door and
+			// shows the money pile, and it plays the open sound.
 			for (int i = 0; i < 4; i++)
 			{
 				Click(6, 2);
-				Assert.Equal(i == 3, safe.isOpen || pile.gameObject.activeSelf);
+				Assert.Equal((i == 3, i == 3), (safe.isOpen, pile.gameObject.activeSelf));
 				Assert.Equal(1, Plays(i < 3 ? safe.safeSounds[i] : "Safe Open"));
 			}
 			for (int i = 0; i < 5; i++)
